Reducing an image to 1-bit black and white is needlessly expensive for large pages. The conversion copies every pixel of the source into one managed array and builds the entire result in a second one, so a big scan costs tens of megabytes of short-lived memory on top of the bitmaps themselves, and the per-pixel work is heavier than it has to be. Please make the conversion leaner in memory and time. The black and white output must stay bit for bit identical, and a failure during conversion must not leave the source image locked.

The expensive part of SaveImageTo1BitMode is how it moves pixels. It locks the 32bpp bitmap, allocates imageBytes at stride times height, copies everything across with one Marshal.Copy and unlocks. It then allocates imageBytes1 at the full size of the 1bpp result, fills it in a nested loop, and copies that whole array back into the locked result bitmap.

For a page of 4000 by 3000 pixels the source stride is 16000 bytes, so imageBytes is 48,000,000 bytes. The output stride is 500 bytes, so imageBytes1 is another 1,500,000. Both are well past the size at which .NET places arrays on the large object heap, where they are collected late. Each conversion pays for zeroing them, filling them and eventually reclaiming them.

Nothing in the algorithm needs the whole image at once. Each output row depends only on the input row with the same index, and the existing loop already restarts both offsets and the bit mask on every row. So I can keep one row of input and one row of output in managed memory and reuse both. For that same page the buffers shrink to 16000 and 500 bytes, and a row that has just been copied is probably still in the processor cache when it is packed.

The second cost is inside the inner loop. For every pixel it reads three bytes into red, green and blue, sums them, branches on whether the sum exceeds maxColor, and branches again on whether Offset has reached 1. The second branch is regular, but the first follows the picture content, so on a photograph or a noisy scan it is hard to predict. I want the bit to come from arithmetic instead, with the grouping into eights expressed by the loop structure.

The arithmetic is maxColor minus the sum, shifted right by 31 and masked with 1. In C# a right shift of an int carries the sign, so the result is 1 exactly when the difference is negative, which is exactly when the sum is greater than maxColor. That is the same strict comparison as today. I add the channels in stored order, blue first, which makes no difference to a sum, and alpha remains unread.

With values: a pixel of (200, 180, 150) sums to 530. The present code finds 530 greater than 500 and adds the mask to s. The new code computes 500 minus 530, which is minus 30, and the shift and mask give 1. A pixel of (170, 170, 160) sums to 500, where the present comparison is false and the bit stays clear; the new difference is 0 and gives 0. A sum of 501 gives minus 1 and therefore 1, so the boundary sits in the same place.

The other thing to preserve is the last byte of a row whose width is not a multiple of eight. Take ten white pixels. Today the first eight make 255, then the mask restarts and the last two add 128 and 64, so the second byte is 192. In the new packing the short group collects two bits, giving 3, and is then shifted left by 8 minus 2, which is again 192. A full group is shifted by zero. When the width is an exact multiple of eight the loop simply ends, so no extra byte is written.

Reusing the output row raises the question of stale data. The packing writes every byte that carries pixels on every row, so nothing from the previous row survives there. Bytes beyond that are stride padding: the array starts zeroed and the packing never touches them, so they go out as zeros, just as they do now from the freshly allocated full-size array. I keep sizing both buffers by stride, because for the 1bpp bitmap the stride is usually wider than the packed pixels.

Working row by row means both bitmaps are locked at the same time, whereas today the source is unlocked before the result is created. That matters because result can be the caller's own image when it is already 32bpp ARGB. So I lock the source last, after the result bitmap exists, has its resolution and is locked, and I release it in a finally block. If a row copy or an allocation fails, the caller gets its bitmap back unlocked. At present a failure while allocating the large array would leave it locked.

The source is therefore held for the duration of the packing rather than just for one bulk copy. Another thread touching the same bitmap in that window would have trouble, but GDI+ bitmaps are not safe to share across threads anyway, and the present code already has such a window. The result bitmap is local to the method until it is returned, so it needs no similar protection; if something throws, nobody else holds it.

I considered an unsafe block with raw pointers, which would avoid even the row copies. It needs the project to allow unsafe code, and I would have to check that first; a row copy through Marshal.Copy is cheap by comparison. Splitting the rows across threads is another option, but this code probably runs inside server conversions that are already parallel, and the simpler loop removes the waste without adding contention.

I also leave the redraw of other pixel formats into a temporary 32bpp copy as it is. Reading such formats directly through LockBits looks tempting, but drawing takes the resolution of the two bitmaps into account and a direct read would not, so the output could change for images whose DPI differs from the setting. The threshold stays at 500 with its comment, since changing it would alter every result.

Moving from row to row uses IntPtr.Add with the stride, advancing one pointer per bitmap. That avoids multiplying row index by stride and avoids going through a 64-bit integer in a 32-bit process. It does require .NET Framework 4 or later, which the project most likely targets, but that should be confirmed. The packing itself goes into a small static method, since it only needs the two row arrays, the width and the threshold, and this keeps the locking code readable. The file header and the method summary should say that the work proceeds by row.

A test should compare output bits, not just sizes. Widths of 1, 7, 8, 9 and 10 cover the short, exact and overflowing groups, and sums of 500 and 501 pin the threshold. A two-row image with a white row above a black one would expose stale bytes in the reused buffer. One case should use a 32bpp ARGB source and one a 24bpp source, and after the first the source should still accept LockBits, which shows that it has been released.

@@ -4,7 +4,7 @@
  * store, and ReadMetafileBitmap later re-rasterizes that EMF at the configured DPI in place of the
  * original image. Draw and RenderBitmap pick the path and clean up in finally blocks.
  * ReadMetafileBitmap reads the stored EMF once and then closes it. A helper can also reduce an
- * image to 1-bit black and white by a brightness threshold.
+ * image to 1-bit black and white by a brightness threshold, converting it one row at a time.
  */
 using System;
 using System.Drawing;
@@ -253,7 +253,8 @@
     }
 
     /// <summary>
-    /// Transforms original image to 1 bit mode image
+    /// Transforms original image to 1 bit mode image. Pixels are converted row by row, so the
+    /// managed buffers hold a single row of each bitmap rather than the whole image.
     /// </summary>
     /// <param name="image">Original image</param>
     /// <returns>a new image with 1 bit mode</returns>
@@ -262,11 +263,6 @@
         if (image == null)
             return image;
 
-        int red;
-        int green;
-        int blue;
-        byte[] imageBytes;
-
         Bitmap result = null;
 
         // Pixel bytes are read below as 4-byte ARGB, so any other format is first redrawn into a
@@ -284,18 +280,6 @@
         {
             result = image;
         }
-
-        BitmapData immageBmp = result.LockBits(
-            new Rectangle(0, 0, result.Width, result.Height),
-            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-        // Stride may include row padding, so buffers are sized by stride times height rather than
-        // width times 4.
-        int imageBytesCount = immageBmp.Stride * immageBmp.Height;
-        imageBytes = new byte[imageBytesCount];
-
-        Marshal.Copy(immageBmp.Scan0, imageBytes, 0, imageBytesCount);
-        result.UnlockBits(immageBmp);
 
         Bitmap result1 = new Bitmap(result.Width, result.Height, PixelFormat.Format1bppIndexed);
         result1.SetResolution(converterSetting.XDpi, converterSetting.YDpi);
@@ -303,69 +287,42 @@
             new Rectangle(0, 0, result1.Width, result1.Height),
             ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 
-        int imageBytesCount1 = immageBmp1.Stride * immageBmp1.Height;
-        byte[] imageBytes1 = new byte[imageBytesCount1];
-
-        int imageOffset = 0;
-        int imageOffset1 = 0;
-
-        byte s = 0;
-
-        // Offset is the bit mask for the current pixel inside an output byte, starting at the high
-        // bit, so the leftmost pixel of each group of eight lands in bit 7.
-        int Offset = 128;
-
         int height = result.Height;
         int width = result.Width;
-        int a = 0;
 
         // A pixel sets its bit only when R + G + B exceeds 500: (200, 180, 150) sums to 530 and is
         // set, while (170, 170, 160) sums to 500 and stays clear.
         int maxColor = 500;
 
-        for (int j = 0; j < height; j++)
-        {
-            // Both offsets restart from the row start on each row, which skips any stride padding
-            // in both buffers.
-            imageOffset = j * immageBmp.Stride;
-            imageOffset1 = j * immageBmp1.Stride;
-            s = (byte)0;
-            Offset = 128;
-
-            for (int k = 0; k < width; k++)
-            {
-                // Each 4-byte pixel is stored as B, G, R, A; alpha is not read.
-                red = imageBytes[imageOffset + 2];
-                green = imageBytes[imageOffset + 1];
-                blue = imageBytes[imageOffset];
-                a = red + green + blue;
-
-                if (a > maxColor)
-                    s = (byte)(s + Offset);
-                // After the eighth pixel (mask 1) the byte is stored and a new byte begins with
-                // mask 128.
-                if (Offset == 1)
-                {
-                    imageBytes1[imageOffset1] = s;
-                    imageOffset1++;
-                    s = (byte)0;
-                    Offset = 128;
-                }
-                else
-                {
-                    Offset = Offset >> 1;
-                }
-
-                imageOffset += 4;
-            }
-
-            // Writes a partly filled last byte when the width is not a multiple of 8; for a width
-            // of 10, the last two pixels go into bits 7 and 6 of a second byte.
-            if (Offset != 128)
-                imageBytes1[imageOffset1] = s;
-        }
-
-        Marshal.Copy(imageBytes1, 0, immageBmp1.Scan0, imageBytesCount1);
+        // The source may be the caller's own image, so it is locked last and always unlocked in
+        // the finally block.
+        BitmapData immageBmp = result.LockBits(
+            new Rectangle(0, 0, width, height),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // Stride may include row padding, so the row buffers are sized by stride rather than
+            // by width. Both are reused for every row.
+            byte[] rowBytes = new byte[immageBmp.Stride];
+            byte[] rowBytes1 = new byte[immageBmp1.Stride];
+            IntPtr row = immageBmp.Scan0;
+            IntPtr row1 = immageBmp1.Scan0;
+
+            for (int j = 0; j < height; j++)
+            {
+                Marshal.Copy(row, rowBytes, 0, rowBytes.Length);
+                PackRowTo1Bit(rowBytes, rowBytes1, width, maxColor);
+                Marshal.Copy(rowBytes1, 0, row1, rowBytes1.Length);
+
+                row = IntPtr.Add(row, immageBmp.Stride);
+                row1 = IntPtr.Add(row1, immageBmp1.Stride);
+            }
+        }
+        finally
+        {
+            result.UnlockBits(immageBmp);
+        }
+
         result1.UnlockBits(immageBmp1);
 
         // Only the temporary 32bpp copy is disposed; the caller's image is left alone.
@@ -376,6 +333,36 @@
     }
 
     /// <summary>
+    /// Packs one row of 4-byte B, G, R, A pixels into bits, eight pixels to a byte with the
+    /// leftmost pixel in bit 7. Bytes past the last pixel of the row are not touched.
+    /// </summary>
+    private static void PackRowTo1Bit(byte[] source, byte[] target, int width, int maxColor)
+    {
+        int sourceOffset = 0;
+        int targetOffset = 0;
+
+        for (int left = width; left > 0; left -= 8)
+        {
+            int count = Math.Min(left, 8);
+            int bits = 0;
+
+            for (int k = 0; k < count; k++)
+            {
+                // The difference is negative only when the sum exceeds maxColor, so its sign gives
+                // the pixel's bit without a branch on the image content. Alpha is not read.
+                int sum = source[sourceOffset] + source[sourceOffset + 1] + source[sourceOffset + 2];
+                bits = (bits << 1) | (((maxColor - sum) >> 31) & 1);
+                sourceOffset += 4;
+            }
+
+            // A short last group moves up to the high bits; for a width of 10, the last two pixels
+            // go into bits 7 and 6 of a second byte.
+            target[targetOffset] = (byte)(bits << (8 - count));
+            targetOffset++;
+        }
+    }
+
+    /// <summary>
     /// Does a linear search over installed encoders by exact MIME match and returns null when none
     /// matches.
     /// </summary>
